AddFilesCommandService keeps five of its eleven injected services in fields only so it can pass them on when it builds the AddFilesOrchestrator and its wizard dialog service. Those are the studio window and the dispatcher, job, telemetry and server-project services. Each one is declared, assigned and read in three separate places. The method body also carries comments that just repeat the argument lists. The class should be simpler: it should hold only what the controller itself needs and build the orchestrator in one place. The behaviour must not change. Each call still gets a fresh orchestrator whose dialog owner is the window current at that moment.

The class is a small factory. Its constructor takes eleven services and copies every one into a private readonly field. GetProjectFileDataController then builds three objects per call: a ProjectLanguageFoldersStructure, a ShowDialogInWizardService made from _studioWindow.DefaultOwnerWindow, and an AddFilesOrchestrator made from _dispatcherService, _messageService, that wizard service, _jobService, _telemetryService and _serverProjectService. Finally it builds the ProjectFileDataController. GetProjectFolderService only needs _eventAggregator.

Looking at which fields are read where, _studioWindow, _dispatcherService, _jobService, _telemetryService and _serverProjectService have exactly one reader each, the orchestrator construction. Each of those dependencies appears three times: as a field declaration, as an assignment in the constructor, and as an argument in the method. That is five field lines and five assignment lines that exist only to move values from the constructor into one expression. The method also carries comments listing the orchestrator's and the controller's dependencies in prose, and those comments say again what the argument lists already say.

My plan is to build the orchestrator construction once, in the constructor, as a Func<AddFilesOrchestrator> that captures the constructor parameters directly. The five pass-through fields go away. The method calls the delegate and passes the result to the controller. The fields the controller uses directly stay as they are: _eventAggregator, _fileWrapper, _directoryWrapper, _messageService, _loggerFactory and _studioTelemetryRegistrationService. _messageService is both a field and a captured parameter, because both consumers need it.

I also looked at a private CreateOrchestrator method. It would tidy the method body, but it would still need all five fields, so the duplication the class actually has would remain. A C# primary constructor would remove the assignments, but I am not sure the project targets a language version that has one, and it would change the shape of the whole class for a narrow gain. The captured delegate removes the fields and keeps the public constructor signature exactly as it is. That matters because the container resolves the class by that constructor, through the registration of IAddFilesCommandService to AddFilesCommandService.

The main thing to keep right is when DefaultOwnerWindow is read. Today it is read at the moment GetProjectFileDataController runs, not at construction. If I captured studioWindow.DefaultOwnerWindow into a local inside the constructor, I would freeze whatever window existed when the container built the service. That could be null, or an owner that has since closed. So the lambda must capture studioWindow itself and create the ShowDialogInWizardService inside its body. That way every invocation reads the current owner and builds a new dialog service, just as the method does now. The lambda also constructs a new AddFilesOrchestrator on each call, so controllers still never share an orchestrator.

The argument order must also match exactly: dispatcher, message, wizard service, job, telemetry, server-project. The evaluation order within one call stays effectively the same. The language-folders structure is created first, then the wizard service, then the orchestrator, then the controller. The only difference is that the wizard service is now built while the orchestrator's arguments are evaluated, rather than one statement earlier. Nothing observable sits between those two points.

As an example, suppose the container builds the service while the main window is the owner, and later a modal host window becomes DefaultOwnerWindow before the user runs Add Files. Today, the call builds a wizard service with the host window as owner and an orchestrator around it. With the new code, calling _createOrchestrator() reads studioWindow.DefaultOwnerWindow at that moment, sees the host window, and produces the same result. If the command runs twice, both versions yield two distinct orchestrators, two distinct wizard services and two distinct language-folder structures.

Besides the fields, the constructor body and the method, the header comment needs a sentence. It currently says platform services are injected once, which is still true. It should also say that the orchestrator-only services are captured rather than stored. Func lives in System, so I add that using explicitly instead of relying on implicit usings being enabled. The inline comments in the method shrink to one line about per-call freshness, and the comment explaining when DefaultOwnerWindow is read moves to the delegate, where the behaviour now lives.

The class is excluded from coverage, but a test of the pattern should still pin three things. Two calls to GetProjectFileDataController must return controllers backed by different orchestrators. Changing a fake studio window's DefaultOwnerWindow between construction and the call must make the dialog service use the later window. And GetProjectFolderService must be unaffected, still pairing the given controller with the shared event aggregator.

@@ -1,11 +1,14 @@
 /*
  * Builds the objects needed to add files to an existing project. Platform services are injected
  * once, and each call to GetProjectFileDataController assembles a fresh ProjectFileDataController
- * with its own language-folder structure, dialog service and AddFilesOrchestrator.
+ * with its own language-folder structure, dialog service and AddFilesOrchestrator. The services
+ * only the orchestrator needs are not kept as fields; the constructor captures them in a single
+ * factory that is invoked once per call.
  * GetProjectFolderService takes an IFileDataController, such as the one the first method returns,
  * and wraps it with the shared event aggregator. Nothing is cached, so each call yields separate
  * objects with separate state.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
 using Garletor.Desktop.Platform;
@@ -27,17 +30,13 @@
 [ExcludeFromCodeCoverage]
 public class AddFilesCommandService : IAddFilesCommandService
 {
-	private readonly IStudioWindow _studioWindow;
 	private readonly IEventAggregator _eventAggregator;
 	private readonly IFile _fileWrapper;
 	private readonly IDirectory _directoryWrapper;
 	private readonly IMessageService _messageService;
 	private readonly ILoggerFactory _loggerFactory;
 	private readonly IStudioTelemetryRegistrationService _studioTelemetryRegistrationService;
-	private readonly IDispatcherService _dispatcherService;
-	private readonly IJobService _jobService;
-	private readonly ITelemetryService _telemetryService;
-	private readonly IServerProjectService _serverProjectService;
+	private readonly Func<AddFilesOrchestrator> _createOrchestrator;
 
 	public AddFilesCommandService(IStudioWindow studioWindow,
 		IEventAggregator eventAggregator,
@@ -51,30 +50,29 @@
 		ITelemetryService telemetryService,
 		IServerProjectService serverProjectService)
 	{
-		_studioWindow = studioWindow;
 		_eventAggregator = eventAggregator;
 		_fileWrapper = fileWrapper;
 		_directoryWrapper = directoryWrapper;
 		_messageService = messageService;
 		_loggerFactory = loggerFactory;
 		_studioTelemetryRegistrationService = studioTelemetryRegistrationService;
-		_dispatcherService = dispatcherService;
-		_jobService = jobService;
-		_telemetryService = telemetryService;
-		_serverProjectService = serverProjectService;
+		// The studio window is read on each invocation, so every dialog service gets the
+		// DefaultOwnerWindow as it is at that moment.
+		_createOrchestrator = () => new AddFilesOrchestrator(
+			dispatcherService,
+			messageService,
+			new ShowDialogInWizardService(studioWindow.DefaultOwnerWindow),
+			jobService,
+			telemetryService,
+			serverProjectService);
 	}
 
 	public IFileDataController GetProjectFileDataController(Garletor.ProjectApi.IProject project)
 	{
 		// A new structure is made on each call, so two controllers never share one.
 		var languageFolders = new ProjectLanguageFoldersStructure();
-		// Gets the studio window's DefaultOwnerWindow as it is at the moment of this call.
-		var wizardService = new ShowDialogInWizardService(_studioWindow.DefaultOwnerWindow);
-		// The orchestrator gets the dispatcher, message, job, telemetry and server-project
-		// services and is then handed to the controller below.
-		var orchestrator = new AddFilesOrchestrator(_dispatcherService, _messageService, wizardService, _jobService, _telemetryService, _serverProjectService);
-		// The controller gets the project, file and directory wrappers, logging and telemetry
-		// registration, along with the orchestrator and language folders built above.
+		// A new orchestrator, with its own dialog service, is made on each call as well.
+		var orchestrator = _createOrchestrator();
 		var projectFileDataController = new ProjectFileDataController(project, _eventAggregator, _messageService, _fileWrapper, orchestrator, _directoryWrapper, languageFolders, _loggerFactory, _studioTelemetryRegistrationService);
 
 		return projectFileDataController;
